The method that marks a record HO_MUKOU does two jobs in one body: it searches and counts matches from the current record's year, then applies the four-match rule. The rule, which is what a maintainer usually needs to check, sits at the very end behind the counting details. Separate the decision from the counting so each reads alone. Which records get marked must not change.

CalcHP_Core currently starts by allocating a 20-entry MatchList, reads the year of the current record, declares a checkYear scratch variable, and runs SBL_SEARCH_BY_LC. Only after the tally in overCountYear is finished does it reach HOKEN_IF with the test for four or more, followed by the HO_MUKOU marking. Everything above that test exists to produce one integer, yet the buffer, the search result and both year variables stay in scope right down to the marking. Someone who wants to confirm the threshold has to read past all of it.

I want CalcHP_Core to hold only the rule: the HOKEN_IF test, the SBL_JYOUTAI_KETUSTEI call and HOKEN_END_IF. The search and the tally go into a private method, CountSameYearMatches, which returns the count. I return the count and not a yes/no answer so that the number four stays beside the marking it controls. Passing an already filled MatchList to a counting helper would be a weaker split, because the buffer, its size and the search call would still sit in front of the rule. A LINQ count does not appeal either: MatchList is declared as Array and a -1 entry ends it early, so the expression would need a cast and a take-while step and would be no clearer than the existing loop.

The checkYear variable is assigned once per entry and read once, on the next line, so I compare hoken[loopRec].year with currentYear directly. The search arguments, the buffer of 20 and the point where currentYear is read, ahead of the search, all stay as they are. Order is preserved as well: C# evaluates the argument before it calls HOKEN_IF, so the search and count still finish before the conditional block opens. The helper is private, so nothing outside the class gains a new member to depend on.

Take matches whose years are 2008, 2008, 2007, 2008, 2008 with a current year of 2008. Today overCountYear ends at 4 and HOKEN_IF receives true; afterwards the helper returns 4 and HOKEN_IF receives true. With just three matches from 2008, the count is 3 and the condition is false both before and after. The opening comment says that CalcHP_Core fills MatchList and counts the entries, which stops being true, so it has to describe the new division. The comment with the worked example belongs with the threshold and moves along with it.

A test should pin the boundary, with three same-year matches leaving the record unmarked and four marking it, and should include a match from another year to show that it does not count. A list that ends with -1 before its twentieth entry is worth covering too, since the tally must stop there. Such a test probably needs a stand-in for the search and for hoken, which come from outside this method.

@@ -1,7 +1,8 @@
 /*
  * Marks the current record HO_MUKOU when a search for the same logic returns at least four records
- * from the current record's year. CalcHP_Core fills MatchList through SBL_SEARCH_BY_LC and counts
- * entries whose year equals hoken[rec].year. It wraps the marking in HOKEN_IF/HOKEN_END_IF.
+ * from the current record's year. CountSameYearMatches fills MatchList through SBL_SEARCH_BY_LC and
+ * counts entries whose year equals hoken[rec].year. CalcHP_Core tests that count and wraps the
+ * marking in HOKEN_IF/HOKEN_END_IF.
  * ReadPast supplies the single spec in MyReadPast.
  */
 namespace SBLogic.halgo4
@@ -60,11 +61,21 @@
 
         protected override void CalcHP_Core()
         {
+            // Four or more same-year matches mark the record. For example, match years current,
+            // current, prior, current, current give 4 and mark it, while three same-year matches
+            // give nothing.
+            HOKEN_IF(CountSameYearMatches() >= 4);
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
+        // Searches for the same logic and returns how many matches share the current record's year.
+        private int CountSameYearMatches()
+        {
             // Holds up to 20 record indexes, so at most 20 matches are examined; a -1 entry ends
             // the list early.
             Array MatchList = new int[20];
             int currentYear = hoken[rec].year;
-            int checkYear;
             int result = SBL_SEARCH_BY_LC(rec, logic, 2, -12, 144, 0, 208, 0, 0, 0, 0, 0, ref MatchList);
 
             int overCountYear = 0;
@@ -78,20 +89,14 @@
                         break;
                     }
                     
-                    checkYear = hoken[loopRec].year;
-                    if (currentYear == checkYear)
+                    if (hoken[loopRec].year == currentYear)
                     {
                         overCountYear++;
                     }
                 }
             }
 
-            // Four or more same-year matches mark the record. For example, match years current,
-            // current, prior, current, current give 4 and mark it, while three same-year matches
-            // give nothing.
-            HOKEN_IF(overCountYear >= 4);
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+            return overCountYear;
         }
     }
 }
